In the AASHTO crack-width chapter, the equations section always builds all five equations, whichever kind of calculation was decisive. The CrackUt equation needs a crack-width calculation, while Slim and SDistk need a rebar-spacing one. Whichever kind decides, at least one equation is therefore created without its calculation. The section should contain only equations that apply: CrackUt for a decisive crack-width calculation, Slim and SDistk for a decisive rebar-spacing calculation, and none of those three for anything else. Betas and Wc should always appear when the section has content, and the present order should stay.

The equations section starts from a list of five items: Betas, Wc, Slim, CrackUt and SDistk, in that order. The list is filled unconditionally once the guard above it has let the result through. Nothing at that point asks what DecisiveCalculation is, although three of the five helpers depend on exactly that.

The cause sits in those three helpers. CrackUtDocumentEquation converts DecisiveCalculation with `as AashtoCrackCrackWidth`, and SlimDocumentEquation and SDistkUtDocumentEquation convert it with `as AashtoCrackRebarSpacing`. When the type does not match, `as` gives null, and the `!` behind it only quiets the nullable warning. The equation object is then constructed with null and handed to RenderEquation as though it were a normal equation.

One object cannot satisfy both conversions unless one of the two types derives from the other, which I doubt given how they are used as alternatives. So this is no rare corner: every chapter that reaches the list builds at least one equation with nothing behind it. With a crack-width calculation it is two, Slim and SDistk; with a rebar-spacing calculation it is one, CrackUt.

What the equation classes do with null still has to be checked. The `!` at the call suggests that their parameter is declared as non-null, so they probably either fail while rendering or print an expression without values. Neither belongs in an engineering report, where a reader takes every printed equation to be part of the check that was decisive.

Take a result whose DecisiveCalculation is an AashtoCrackCrackWidth. Under the present lines the list holds five items: Betas, Wc, Slim built from null, CrackUt built from the real calculation, and SDistk built from null. Under the new lines SlimDocumentEquation and SDistkUtDocumentEquation return null, nothing is added for them, and the list holds Betas, Wc and CrackUt before the notation is appended.

Now take an AashtoCrackRebarSpacing. At present the list again has five items, and CrackUt is the one built from null. With the change it holds Betas, Wc, Slim and SDistk. If the decisive calculation is null or some third kind, all three dependent equations are built from null today; afterwards only Betas and Wc remain, which is honest, because there is no calculation of either kind to show.

I want the type decision inside each helper, because that is where the type is already known. Each one tests DecisiveCalculation with `is not`, returns null on a mismatch, and otherwise passes the typed variable on. That removes the `!` as well, so the compiler checks again what the suppression was hiding. The absence of an equation becomes part of the helper's return type instead of a null buried in a constructor argument.

The obvious alternative is a switch on DecisiveCalculation in AddEquationTables that calls only the matching helpers. It would work, but the helpers would still contain their unsafe conversions, and being protected they can be called from a derived class without passing through that switch. I would also have to repeat the type names in two places that must then agree. Guarding at the source covers every route to the constructors.

Another possibility is to teach the equation classes to accept null and render nothing. That spreads the decision over three classes and leaves the chapter putting empty items into the section. It would also touch code that may serve other chapters. The chapter decides what it prints, so the choice belongs here.

The helpers are protected, so I keep their names and empty parameter lists. Only the nullable annotation on the return type changes for the three of them; at run time the signature is the same. A derived class that uses one of them could see a nullable warning, and would have to cope with null where it used to receive a rendered item. The document builder constructs this chapter with five arguments, and that constructor call is unaffected.

Collecting the results needs a small step, since the list is declared to hold non-null items. A private static helper adds an equation only when there is one. I prefer that to three repeated conditions, and it keeps the calls in the sequence Slim, CrackUt, SDistk, so the relative order of whatever is printed does not move. Betas and Wc stay in the list initializer because they take the whole result and do not convert the decisive calculation at all.

The nonconformities deserve a thought. Slim and SDistk also receive baseCheckResultVM.Nonconformities, and that argument stays for a rebar-spacing calculation. It is conceivable that those classes use the list to print a remark even when their calculation is null; I consider it unlikely, but it should be looked at before merging, because such a remark would disappear when the spacing calculation is not the decisive one. The notation that follows the equations still comes from Notations() and is appended as before. It probably already picks its symbols by calculation kind, so it should fit the shorter list better than it fits today's.

Three comments would become false and have to change with the behaviour. The one above the list says that all five equations are built whatever DecisiveCalculation holds, and the ones in CrackUt and SDistk describe the null being passed on. The description at the top of the file also speaks only loosely of content branching on the decisive calculation, so I state there which equation goes with which kind. Short summaries on Wc and Betas record why those two carry no such condition.

Tests should pin down the composition of the section for each case. A crack-width result should give Betas, Wc and CrackUt in that order, a rebar-spacing result Betas, Wc, Slim and SDistk, and a result with no decisive calculation only the first two, each followed by whatever notation applies. A derived test class can also call the three protected helpers directly and assert null on a mismatch and a rendered item on a match. Finally, a result stopped by the guard above the list should still give an empty array.

@@ -2,8 +2,10 @@
  * Produces the report chapter for a crack-width check built with CodeTableBuilderAashto tables.
  * Chapter lays out bookmarked sections, each fed by a method group, and those methods read the
  * result held in crackWidthResultVM. That field is null when the constructor received another
- * result type. Equation content branches on DecisiveCalculation, which is either a crack-width
- * calculation or a rebar-spacing calculation, and nonconformities E233 and E255 trim the notation
+ * result type. The Betas and Wc equations belong to every equations section that has content. The
+ * other equations follow DecisiveCalculation: a crack-width calculation brings CrackUt, while a
+ * rebar-spacing calculation brings Slim and SDistk. An equation is left out when its own kind of
+ * calculation is not the decisive one. Nonconformities E233 and E255 trim the notation
  * list. Pictures are written as 590×150 files into the settings' temp directory and embedded with
  * a translated caption.
  */
@@ -82,21 +84,36 @@
             {
                 return Array.Empty<IHtmlDocumentItem>();
             }
-            // All five equations are built whatever DecisiveCalculation holds. CrackUt casts it to
-            // AashtoCrackCrackWidth, while Slim and SDistk cast it to AashtoCrackRebarSpacing, so
-            // the equations whose type does not match receive null.
+            // Betas and Wc take the whole result, so they do not depend on which kind of
+            // calculation is decisive.
             List<IHtmlDocumentItem> document = new()
             {
                 BetasDocumentEquation(),
-                WcDocumentEquation(),
-                SlimDocumentEquation(),
-                CrackUtDocumentEquation(),
-                SDistkUtDocumentEquation()
+                WcDocumentEquation()
             };
+            // The remaining equations each need one kind of decisive calculation. Their helpers
+            // return null for the other kind, and such an equation is left out. The calls stand
+            // in page order.
+            AddApplicableEquation(document, SlimDocumentEquation());
+            AddApplicableEquation(document, CrackUtDocumentEquation());
+            AddApplicableEquation(document, SDistkUtDocumentEquation());
+
             var notation = Notations();
             if (notation is not null)
                 document.AddRange(notation);
             return document.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the equation to the section. A null equation does not apply to the decisive
+        /// calculation and adds nothing.
+        /// </summary>
+        private static void AddApplicableEquation(List<IHtmlDocumentItem> document, IHtmlDocumentItem? equation)
+        {
+            if (equation is not null)
+            {
+                document.Add(equation);
+            }
         }
 
         protected IHtmlDocumentItem[] CrackWidthVoronaiPicture()
@@ -173,27 +190,46 @@
             };
         }
 
-        protected IHtmlDocumentItem CrackUtDocumentEquation()
-        {
-            // `as` yields null when DecisiveCalculation is not an AashtoCrackCrackWidth. The `!`
-            // only silences the nullable warning, so CrackUtWEquation then receives null.
-            HtmlEquation crackUtWEquation = new CrackUtWEquation((crackWidthResultVM.DecisiveCalculation as AashtoCrackCrackWidth)!, 
+        /// <summary>
+        /// Applies only when the decisive calculation is a crack-width calculation. Any other kind
+        /// has no values for this equation, so the method returns null and the equation is left
+        /// out of the section.
+        /// </summary>
+        protected IHtmlDocumentItem? CrackUtDocumentEquation()
+        {
+            if (crackWidthResultVM.DecisiveCalculation is not AashtoCrackCrackWidth crackWidthCalculation)
+            {
+                return null;
+            }
+
+            HtmlEquation crackUtWEquation = new CrackUtWEquation(crackWidthCalculation,
                                                                  documentSettings, 
                                                                  Variables);
             return RenderEquation(crackUtWEquation);
         }
 
-        protected IHtmlDocumentItem SDistkUtDocumentEquation()
-        {
-            // Likewise null unless DecisiveCalculation is an AashtoCrackRebarSpacing; the
-            // nonconformity list is passed along with it.
-            HtmlEquation sDistkEquation = new CrackUtSEquation((crackWidthResultVM.DecisiveCalculation as AashtoCrackRebarSpacing)!,
+        /// <summary>
+        /// Applies only when the decisive calculation is a rebar-spacing calculation, and returns
+        /// null for any other kind. The nonconformity list is passed along with the calculation.
+        /// </summary>
+        protected IHtmlDocumentItem? SDistkUtDocumentEquation()
+        {
+            if (crackWidthResultVM.DecisiveCalculation is not AashtoCrackRebarSpacing rebarSpacingCalculation)
+            {
+                return null;
+            }
+
+            HtmlEquation sDistkEquation = new CrackUtSEquation(rebarSpacingCalculation,
                                                                documentSettings,
                                                                Variables,
                                                                baseCheckResultVM.Nonconformities);
             return RenderEquation(sDistkEquation);
         }
 
+        /// <summary>
+        /// Takes the whole result instead of one kind of decisive calculation, so it is built for
+        /// crack-width and rebar-spacing calculations alike and never returns null for a mismatch.
+        /// </summary>
         protected IHtmlDocumentItem WcDocumentEquation()
         {
             return RenderEquation(new WcEquation(crackWidthResultVM,
@@ -235,15 +271,28 @@
             return new HtmlExplanation[0];
         }
 
-        protected IHtmlDocumentItem SlimDocumentEquation()
-        {
-            HtmlEquation sLimEquation = new SlimEquation((crackWidthResultVM.DecisiveCalculation as AashtoCrackRebarSpacing)!,
+        /// <summary>
+        /// Applies only when the decisive calculation is a rebar-spacing calculation, like
+        /// SDistkUtDocumentEquation, and returns null for any other kind.
+        /// </summary>
+        protected IHtmlDocumentItem? SlimDocumentEquation()
+        {
+            if (crackWidthResultVM.DecisiveCalculation is not AashtoCrackRebarSpacing rebarSpacingCalculation)
+            {
+                return null;
+            }
+
+            HtmlEquation sLimEquation = new SlimEquation(rebarSpacingCalculation,
                                                         documentSettings,
                                                         Variables,
                                                         baseCheckResultVM.Nonconformities);
             return RenderEquation(sLimEquation);
         }
 
+        /// <summary>
+        /// Takes the whole result, like WcDocumentEquation, so it is built whichever kind of
+        /// calculation is decisive.
+        /// </summary>
         protected IHtmlDocumentItem BetasDocumentEquation()
         {
             HtmlEquation betasEquation = new BetasEquation(crackWidthResultVM,
